The Read and Write buttons are set up with two near-identical runs of six property assignments that differ only in name, text, left edge, tab index and click handler. The shared size and row have to be kept in step by hand. The setup should state each button's differences once, with no change to the layout.

Today InitializeComponent configures btnRead and then btnWrite with the same sequence: Location, Name, Size, TabIndex, Text, Click. For each button, only five values really vary: the name, the caption, the left coordinate (3 or 99), the tab index (0 or 1) and the handler. The row y = 3 and the size 90 × 23 are repeated for both buttons. If someone later resizes one button or moves the row, the other can easily be left behind and the pair will no longer line up.

I want a small private static helper next to InitializeComponent. It takes the button, its name, its text, its left edge, its tab index and its click handler, and it assigns the properties in the same order as the current code. The two blocks then become two calls, so the shared y and size live in one place. I keep the method name lowercase because that matches show and the click handlers here. I considered going further and computing the Write button's left edge from the Read button's, or the tab index from a counter. That hides simple literal layout behind arithmetic and gains nothing, so both stay explicit arguments.

Nothing observable should change. The buttons keep the names "btnRead" and "btnWrite" and the texts "Read" and "Write". The translation step probably matches controls by these names, so they have to stay exact. The order in which the buttons are added to Controls stays as it is. btnRead_Click and btnWrite_Click are passed as method groups, which convert to EventHandler, so each button still gets exactly one subscription. For example, btnRead still ends up at (3, 3), 90 × 23, tab index 0, and btnWrite at (99, 3), 90 × 23, tab index 1, both before and after.

The progress bar stays configured as it is, because it is a different kind of control with its own size.

A test that builds the control the way other code already does (new NetworkCommReadWrite { Dock = DockStyle.Bottom }) should check the buttons' names, texts, bounds and tab indices. It should also check that clicking each button raises EventReadPressed or EventWritePressed exactly once.

@@ -138,18 +138,8 @@
             btnWrite = new Button();
             progressBar = new ProgressBar();
             SuspendLayout();
-            btnRead.Location = new Point(3, 3);
-            btnRead.Name = "btnRead";
-            btnRead.Size = new Size(90, 23);
-            btnRead.TabIndex = 0;
-            btnRead.Text = "Read";
-            btnRead.Click += btnRead_Click;
-            btnWrite.Location = new Point(99, 3);
-            btnWrite.Name = "btnWrite";
-            btnWrite.Size = new Size(90, 23);
-            btnWrite.TabIndex = 1;
-            btnWrite.Text = "Write";
-            btnWrite.Click += btnWrite_Click;
+            setupButton(btnRead, "btnRead", "Read", 3, 0, btnRead_Click);
+            setupButton(btnWrite, "btnWrite", "Write", 99, 1, btnWrite_Click);
             progressBar.Location = new Point(3, 30);
             progressBar.Name = "progressBar";
             progressBar.Size = new Size(186, 12);
@@ -162,5 +152,15 @@
             Size = new Size(294, 49);
             ResumeLayout(false);
         }
+
+        private static void setupButton(Button button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Location = new Point(left, 3);
+            button.Name = name;
+            button.Size = new Size(90, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
     }
 }
